The typed accessors for data source parameters are very strict. Asking for a decimal works only when the stored value is already a boxed decimal. An int, long or double value fails with a bare cast error, and so does a numeric string. Dates behave the same way: only a stored DateTime is accepted, not a date string. A null value fails with a null-reference error. None of these errors says which parameter was at fault.

The decimal accessor should accept any numeric value and invariant-culture number strings. The DateTime accessor should accept invariant-culture date strings. A null or unconvertible value should raise an InvalidCastException that names the parameter, the value's type and the wanted type.

Today `ParamValueAsDecimal` and `ParamValueAsDateTime` look up the parameter with `P5Enumerable.First` and unbox its `GetValue()` result directly. The comments above both casts already admit the weakness. An unboxing cast in C# only succeeds when the boxed object has exactly the target type. So a parameter whose value arrived as `Int32`, `Int64`, `Double` or as the text "12.50" cannot be read as a decimal, although its meaning is obvious. A null value fails with a NullReferenceException. Every one of these failures carries the runtime's generic message, so nothing points at the parameter that caused it.

Parameter values in a data source helper are the kind of thing that come from several places. They may come from UI input as text, from queries as whatever numeric type the provider picked, or from serialized settings. Being exact about the boxed type buys nothing here, so the accessors should normalise instead of failing.

The most obvious alternative is to replace both casts with `Convert.ToDecimal` and `Convert.ToDateTime`. I am avoiding that for two reasons. Those methods use the current culture for strings, so "12.50" would mean different things on differently configured machines. They also quietly turn `true` into 1 and null into 0 or `DateTime.MinValue`, which would hide bad data instead of reporting it. So I handle the cases explicitly. A decimal or DateTime that is already in place is returned as before. A string is parsed with `CultureInfo.InvariantCulture`, using `NumberStyles.Number` for decimals and `DateTimeStyles.AllowWhiteSpaces` for dates. For the decimal path, a value whose `Convert.GetTypeCode` is one of the integer types, `Single` or `Double` goes through `Convert.ToDecimal` with the invariant culture. Booleans, chars, nulls and anything else stay rejected.

Rejections go through one small factory that builds an `InvalidCastException`. Its message includes the parameter name, the runtime type name of the value (or "null") and the target type name. Keeping `InvalidCastException` means callers that already catch the cast failure still catch it. The only change in exception type is for a null value, which moves from NullReferenceException to InvalidCastException. I state that in the task because a caller could notice it. A missing parameter is still handled by `P5Enumerable.First` exactly as now. I put the lookup into a private `GetParamValue` so the two converting methods do not repeat the lambda. `ParamValueAsString` and `ParamExists` stay as they are.

There are a few edge cases. A double that does not fit in a decimal, such as 1e30 or NaN, makes `Convert.ToDecimal` throw OverflowException. I catch that and rethrow through the same factory, so a caller only ever sees one kind of conversion failure. `NumberStyles.Number` allows surrounding whitespace, a sign, a decimal point and thousands separators, but no exponent. So "1e3" is rejected, which seems right for user-facing parameters. `UInt64` and `Decimal` are both in the numeric set. The decimal case is returned early anyway, so its place in the set is harmless.

Here are some examples. A parameter holding the boxed int 5 throws InvalidCastException from the unboxing today, and with the new lines `ParamValueAsDecimal` returns 5m. The string "12.50" also fails today and becomes 12.50m. The double `double.NaN` becomes an InvalidCastException whose message names the parameter, "Double" and "Decimal". For dates, the string "2024-03-15T10:30:00" fails today and now gives 15 March 2024 10:30 with an unspecified kind. A null value gives an InvalidCastException that mentions "null" instead of a NullReferenceException.

The factory uses `string.Format` with the invariant culture, and its message text is in Russian to match the language of the existing comments. The new parsing code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the using directives gain that namespace. The two comments about unboxing become false, so they are replaced by comments that describe what is now accepted.

Tests should cover each accepted source type for decimals: int, long, double, a decimal and an invariant string. They should check that the culture of the running thread does not change the result of a string such as "1,234.5". They should also check that booleans, null, NaN, out-of-range doubles and unparsable strings all give InvalidCastException with the parameter name in the message. For dates, a DateTime value and an ISO-like string should both succeed, and garbage text should fail the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 using Dorlalix.P5.Adhoc.Kernel.Intf;
 
@@ -22,6 +23,16 @@
         public P5DataSourceParamsHelper(DataSourceParam[] parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Возвращает исходное значение параметра источника данных
+        /// </summary>
+        /// <param name="paramName">Имя параметра источника данных</param>
+        /// <returns>Значение параметра источника данных</returns>
+        private object GetParamValue(string paramName)
+        {
+            return P5Enumerable.First<DataSourceParam>(parameters, p => p.GetName() == paramName).GetValue();
         }
 
         /// <summary>
@@ -52,9 +63,30 @@
         /// <returns>Значение параметра источника данных</returns>
         public decimal ParamValueAsDecimal(string paramName)
         {
-            // Unboxing requires a boxed decimal exactly. An int or double value, or a null,
-            // throws.
-            return (decimal)P5Enumerable.First<DataSourceParam>(parameters, p => p.GetName() == paramName).GetValue();
+            // Accepts any numeric value and strings in the invariant culture.
+            // A null or unconvertible value throws InvalidCastException.
+            object value = GetParamValue(paramName);
+            if (value is decimal)
+                return (decimal)value;
+            if (value is string)
+            {
+                decimal parsed;
+                if (decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                throw CreateConversionException(paramName, value, typeof(decimal));
+            }
+            if (IsNumeric(value))
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw CreateConversionException(paramName, value, typeof(decimal));
+                }
+            }
+            throw CreateConversionException(paramName, value, typeof(decimal));
         }
 
         /// <summary>
@@ -64,8 +96,52 @@
         /// <returns>Значение параметра источника данных</returns>
         public DateTime ParamValueAsDateTime(string paramName)
         {
-            // Unboxing requires a boxed DateTime. A null value throws.
-            return (DateTime)P5Enumerable.First<DataSourceParam>(parameters, p => p.GetName() == paramName).GetValue();
+            // Accepts a DateTime value and strings in the invariant culture.
+            // A null or unconvertible value throws InvalidCastException.
+            object value = GetParamValue(paramName);
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is string)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    return parsed;
+            }
+            throw CreateConversionException(paramName, value, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Проверяет, является ли значение числом
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Создаёт исключение о невозможности преобразования значения параметра
+        /// </summary>
+        private static InvalidCastException CreateConversionException(string paramName, object value, Type targetType)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Значение параметра источника данных '{0}' ({1}) не может быть преобразовано к типу {2}",
+                paramName, value == null ? "null" : value.GetType().Name, targetType.Name));
         }
     }
 }
